The window that lists my received messages fills its grid once, when it first loads. If I leave it open, later messages never appear, and choosing to open it again only brings the same old list to the front. I have to close the window and reopen it to see anything new.

Please let me refresh the list in place, with F5 and with a visible button, and have reopening the window show current messages too. The window should also say when the list was last refreshed, or that a refresh failed, so I know whether I can trust it.

The only query in this window hangs off OnLoad. After base.OnLoad it builds the conditions, calls OnViewAsDataTable and binds the result to dgvMessages. Windows Forms raises Load once in the life of a form, before it is first displayed, so the grid is a snapshot of that moment and nothing here asks the server again.

Present makes this worse. It keeps one instance in the static mForm and creates a new one only when that field is null. When the window is already open, Present just calls Show and Activate. Show on a form that has already loaded does not raise Load again, so the user who deliberately reopens the message list gets the old rows. FormPIMMessageBar and FormTextMessage both open the window through Present, so both are affected.

Take a user with code U01 who opens the window at 10:15:00, and suppose a new message to U01 is stored at 10:20:00. If Present runs again at 10:21:00, the present lines find mForm set, show and activate it, and the grid still holds the 10:15:00 result. With the new lines the same call also runs the query again. The new row comes back at the top, because the order is Code DESC and a later message probably has a higher Code, and the status text reads 刷新于 followed by the time.

I want one method that does the query and the binding, and I want every trigger to go through it. OnLoad keeps its call to the base and then calls RefreshMessages. The F5 key, the button and Present on an open window call the same method. The conditions, the type name and the sort order stay in that single place, so the list means the same thing however it was refreshed. The user code is read from Majordomo.CurSession each time, as it is today, so a refresh always asks for the current session's user.

In Present I have to tell the two cases apart. A new window already loads its messages during Show, so refreshing unconditionally would query twice on first opening. I therefore record whether mForm was set before the null check, and refresh only in that case. I do it after Show and Activate, so the window is in front before the remote call begins. The signature and the returned instance do not change, so both callers compile as they are. What they will notice is that Present on an open window now waits for one remote call, and an exception from that call would reach them, as one from the first load probably can today.

A timer that polls the server is the obvious alternative, but I decide against it. It would put a steady load on the remote proxy for a window that may sit in the background all day, and it would rebind the grid while somebody is reading. Refreshing when the user asks is predictable. Closing and recreating the form inside Present would also give fresh rows, but it would throw away the window's position and size, and it would give no way to refresh from within the window.

For F5 I override ProcessCmdKey on the form rather than handle a key event on the grid. Command keys travel from the focused control up to its parents, so this works whether the focus is in the grid or on the button. Only plain F5 is taken, and every other key goes on to the base. If DXDgvViewer handles F5 itself, it would win while it has the focus; that is unlikely, but it still has to be checked by hand.

Failure needs a visible answer now. At present the grid is bound only if vResult.Succeed is true, and otherwise nothing happens. On first load that leaves an empty grid, but after a refresh it would leave old rows that look current. I keep the rule that a failed call does not touch the grid, and the label then shows the time with 刷新失败，列表未更新. That wording holds for the empty first load as well as for an older list.

The button and the label sit in a panel docked to the bottom. Windows Forms docks controls from the last one added to the first, so the panel has to be added after dgvMessages, which is docked Fill; the panel then takes its strip first and the grid gets the rest. The same rule applies inside the panel, where the label fills and the button is on the right. I use the standard controls from System.Windows.Forms, which the file already imports. Rebinding hands the grid a new table, so the selected row and scroll position probably reset, which I accept for a list that starts with the newest message.

A test should pin down the number of queries: one for a first Present, one more for a second Present on the open window, and one more for each F5 or button click. It should also check that a failed refresh leaves the previous DataSource in place and changes the label to the failure text, and that the next successful one replaces both. After the window is closed, Present should create a new form and query only once.

@@ -1,8 +1,9 @@
 /*
  * A single-instance window listing the messages received by the current user. Present reuses the
- * static mForm until its Disposed handler sets it back to null. On load, it queries TextMessage
- * rows with an IN condition on RecieveUserCode, sorted by Code descending, so the newest come
- * first. The grid is bound only when the call succeeded.
+ * static mForm until its Disposed handler sets it back to null. On load, on F5, on the refresh
+ * button and when Present finds the window already open, it queries TextMessage rows with an IN
+ * condition on RecieveUserCode, sorted by Code descending, so the newest come first. The grid is
+ * bound only when the call succeeded; the status text tells the outcome of the last call.
  */
 using System;
 using System.Windows.Forms;
@@ -17,22 +18,28 @@
     {
         private static FormTextMessages4Me mForm;
         private DXDgvViewer dgvMessages;
+        private Panel pnlRefresh;
+        private Label lblRefreshStatus;
+        private Button btnRefresh;
 
         public FormTextMessages4Me()
         {
             InitializeComponent();
         }
 
-        /// <summary>打开我收到的消息（只开一个）</summary>
+        /// <summary>打开我收到的消息（只开一个，已打开时刷新列表）</summary>
         public static FormTextMessages4Me Present()
         {
-            if (mForm == null)
+            bool vAlreadyOpen = mForm != null;
+            if (!vAlreadyOpen)
             {
                 mForm = new FormTextMessages4Me();
                 mForm.Disposed += new EventHandler(mForm_Disposed);
             }
             mForm.Show();
             mForm.Activate();
+            // A new window has queried in OnLoad; Load is not raised again for an open one.
+            if (vAlreadyOpen) mForm.RefreshMessages();
             return mForm;
         }
 
@@ -40,24 +47,70 @@
         {
         }
 
-        /// <summary>列出我收到的消息：发给我的与发给全部员工的（收信员工编号为空）</summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            RefreshMessages();
+        }
+
+        /// <summary>按 F5 刷新列表</summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshMessages();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshMessages();
+        }
+
+        /// <summary>列出我收到的消息：发给我的与发给全部员工的（收信员工编号为空）</summary>
+        private void RefreshMessages()
+        {
             System.Collections.Generic.IDictionary<string, object> vConditions = new System.Collections.Generic.Dictionary<string, object>();
             // For user code "U01" the value is "U01,", a two-item list whose second item is empty,
             // the receiver code Send uses for messages to every employee.
             vConditions.Add("RecieveUserCode IN", Majordomo.CurSession.User.Code + ",");
             var vResult = Majordomo.CurRemoteProxy.OnViewAsDataTable(typeof(TextMessage).FullName, "", vConditions, "Code DESC");
-            if (vResult.Succeed) dgvMessages.DataSource = vResult.DataAsDataTable;
+            string vTime = DateTime.Now.ToString("HH:mm:ss");
+            if (vResult.Succeed)
+            {
+                dgvMessages.DataSource = vResult.DataAsDataTable;
+                lblRefreshStatus.Text = "刷新于 " + vTime;
+            }
+            else
+            {
+                // The rows of the last successful call stay, so say that they are not current.
+                lblRefreshStatus.Text = vTime + " 刷新失败，列表未更新";
+            }
         }
 
         private void InitializeComponent()
         {
             this.dgvMessages = new DXDgvViewer();
+            this.pnlRefresh = new Panel();
+            this.lblRefreshStatus = new Label();
+            this.btnRefresh = new Button();
             this.SuspendLayout();
             this.dgvMessages.Dock = DockStyle.Fill;
+            this.lblRefreshStatus.Dock = DockStyle.Fill;
+            this.lblRefreshStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.btnRefresh.Dock = DockStyle.Right;
+            this.btnRefresh.Width = 90;
+            this.btnRefresh.Text = "刷新 (F5)";
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
+            this.pnlRefresh.Dock = DockStyle.Bottom;
+            this.pnlRefresh.Height = 28;
+            // The control added last is docked first, so the filling one is added before the other.
+            this.pnlRefresh.Controls.Add(this.lblRefreshStatus);
+            this.pnlRefresh.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.dgvMessages);
+            this.Controls.Add(this.pnlRefresh);
             this.ClientSize = new System.Drawing.Size(600, 400);
             this.Name = "FormTextMessages4Me";
             this.Text = "我收到的消息";
